Count8 returns a path such as Count-3.png when it is given a negative number, which falls outside the Count0 to Count7 set that other numbers map to. Negative numbers should also land in that set, so the page does not request a bullet image that probably does not exist. Results for zero and positive numbers must stay the same.

Count8 puts n % 8 straight into the file name. In C# the remainder takes the sign of the left operand, so the expression only stays within 0 to 7 when n is not negative or is a multiple of eight. For a negative n that is not a multiple of eight, the result lies between -7 and -1, and the minus sign ends up in the path. The comment in the method already describes this, giving Count-3.png for -3. The method's purpose is to pick one of eight bullets, so this looks like a gap in the wrap and not something a caller would want. A file with that name probably does not exist, so the likely outcome is a broken image.

I want the wrap to continue below zero in the same cycle it follows above it. I take the remainder as now and add 8 when it is negative. Using the absolute value would also remove the sign, but it would mirror the sequence around zero, so -1 and 1 would share a bullet. Clamping to 0 would give every negative number the same image. Throwing would turn a cosmetic fault into a failed page. Adding 8 keeps neighbouring numbers on neighbouring bullets, with -1 just before 0.

With the present line, -3 gives /media/img/Common/Bullets/Count-3.png; with the new ones it gives /media/img/Common/Bullets/Count5.png. An input of 10 gives Count2.png both before and after, because its remainder is 2 and the correction does not apply. Negative multiples such as -8 already give Count0.png and still do. The smallest int is safe too: its remainder is 0, and I never negate n, so nothing can overflow.

The signature, folder and name pattern stay as they are. The comment about negative input becomes false, so it has to change, and the summary and the file header should say that any whole number is accepted. A test should pin -1 to Count7.png, -3 to Count5.png, -8 and 0 to Count0.png, 7 to Count7.png and 10 to Count2.png, so that both the corrected side and the unchanged side are covered.

@@ -1,6 +1,7 @@
 /*
  * Holds image file names and paths as string constants grouped by screen area, plus Count8, which
- * builds a bullet image path from a number. Some values are bare file names and others are rooted
+ * builds a bullet image path from any whole number, negative ones included, by wrapping it onto
+ * the eight bullets. Some values are bare file names and others are rooted
  * paths under /media/img, so callers must treat the two forms differently. Because they are const,
  * the strings are compiled into every assembly that uses them, so a changed value reaches those
  * assemblies only after they are rebuilt.
@@ -275,13 +276,21 @@
 		public const string SET_HOME = "SetHome.png";
 
 		/// <summary>
-		/// Paths formatted as /media/img/Common/Bullets/CountX.png
+		/// Paths formatted as /media/img/Common/Bullets/CountX.png, where X is always 0 to 7.
+		/// Numbers outside that range wrap around in both directions, so 8 gives Count0.png and
+		/// -1 gives Count7.png.
 		/// </summary>
 		public static string Count8(int n)
 		{
-			// n % 8 keeps non-negative input in 0 to 7, so 3 gives Count3.png and 10 gives
-			// Count2.png; a negative n keeps its sign, so -3 gives Count-3.png.
-			return "/media/img/Common/Bullets/" + string.Format("Count{0}.png", n % 8);
+			// The remainder takes the sign of n, so a negative one is moved up by 8 to stay in the
+			// same cycle: 10 gives Count2.png and -3 gives Count5.png.
+			int bullet = n % 8;
+			if (bullet < 0)
+			{
+				bullet += 8;
+			}
+
+			return "/media/img/Common/Bullets/" + string.Format("Count{0}.png", bullet);
 		}
 
 		/// <summary>
